A client that connects and then stops reading its socket stalls the whole server. Pushed FRAME and ERROR lines are written straight to every client's socket on the driver thread that raised the event. Once one client's send buffer is full, that write blocks. The driver's event thread then hangs, and every other client stops getting frames. The same stuck write also blocks that client's own replies.

One unresponsive or slow client must never hold up a driver or the other clients. Replies must still arrive whole and in order, and must never be lost.

Today every line a client receives goes through Send, which takes a lock on the client's StreamWriter and calls WriteLine on it. The writer has AutoFlush set, so each call goes straight into the NetworkStream. Replies reach Send from the client's own Serve thread. Pushed lines reach it from Broadcast. Broadcast runs inside the FrameArrived and ErrorOccurred handlers that Main attaches, so it runs on the drivers' own threads.

Broadcast copies the list under the Clients lock and writes outside it. The comment there says this keeps a slow client from holding the Clients lock, and that part is true. It does not help with the write itself, though. WriteLine on a socket whose peer has stopped reading blocks once the kernel send buffer is full. Nothing in Send has a timeout, and the catch there only handles IOException and ObjectDisposedException, which a blocked write never raises.

Take a client that connects, sends "START", and then never reads again. Each continuous frame becomes a "FRAME ch v1,v2,…" line, and with many pixels each line is several kilobytes. After enough frames the send buffer fills. The next Broadcast then sits inside WriteLine while holding that writer's lock. Broadcast writes to the clients one after another, so every client later in the array stops getting frames. The driver thread that raised FrameArrived is stuck inside the handler and cannot go on acquiring. That client's Serve thread also blocks on the writer lock when it tries to send its next reply. One idle socket freezes the acquisition loop for everyone.

The fix I want separates producing lines from writing them. Each client gets a bounded queue and a background sender thread that drains the queue into the socket in order. Because one thread does all the writing for a client, lines can no longer interleave and the per-writer lock is not needed. A reply and a pushed line keep the order in which they were queued, which is what the old lock gave as well.

Two other options seem weaker to me. A write timeout on the NetworkStream would bound the stall, but each Broadcast would still hang for the full timeout per stuck client on the driver thread. A thread-pool task per Broadcast line would free the driver thread, but lines could then reach the socket out of order, and work would pile up without limit behind a stuck client. A queue plus one thread per client is consistent with how Main already gives each client its own Serve thread.

Replies and pushed lines need different policies when the queue is full. A reply answers a command the client is waiting on, so dropping it would leave that client hanging. Reply therefore uses the blocking Add, which only blocks the Serve thread of that same client. Push is used by Broadcast and must never wait, so it uses TryAdd, which returns at once. A line that finds the queue full is simply dropped for that one client. For continuous spectra this means a lagging client misses some frames but gets fresh ones once it catches up. I cap the queue at 256 lines, which is plenty of slack for normal bursts.

Shutdown needs care because three threads touch a connection. When ReadLine returns null or throws, the finally block in Serve first removes the connection from Clients, as it does now. It then calls Close. Close calls CompleteAdding so no new lines are accepted, and gives the sender up to two seconds to flush replies still in the queue. This matters when a client half-closes after its last command and still expects the answer. After that Close closes the TcpClient, which was client.Close() before. If the sender is blocked on a dead peer, closing the socket makes its WriteLine throw, so the thread ends.

If the sender's write fails first, the sender calls CompleteAdding and closes the TcpClient. Closing the client makes the Serve thread's pending ReadLine fail. That failure may be an IOException or an ObjectDisposedException, because the stream has been disposed underneath it. So the catch in Serve widens to both types, matching the filter the old Send used. If the Serve thread was instead blocked in Add on a full queue, CompleteAdding cancels the blocked Add and it throws InvalidOperationException. Reply catches that and discards the line, and the loop then ends at the next read.

Broadcast still copies under the lock, so it can hold a connection that Serve has just removed and completed. TryAdd on a completed collection throws InvalidOperationException, so Push catches that too. Calling CompleteAdding twice does no harm, because the second call sees adding already completed and returns. Closing a TcpClient twice is also harmless. I do not dispose the BlockingCollection, so a late Push cannot hit ObjectDisposedException on it.

Other exceptions keep their old reach. Before, anything from WriteLine other than the two disconnect types escaped from Send into the caller's thread. Now it escapes from the sender thread instead, so such an error is still neither hidden nor newly swallowed. Execute, the reply texts, the FRAME and ERROR formats, the newline and the BOM-less UTF-8 encoding all stay exactly as they are. The writer is built the same way, only inside the connection. The wire protocol does not change at all.

The type of the private Clients list changes, and Send goes away in favour of the connection's methods. Both are private to Program, so nothing outside depends on them. New code needs BlockingCollection, which means adding an import of System.Collections.Concurrent. Several comments become false and need rewriting: the file header that describes the writer lock, the comment in Serve about registering "the writer", and the Broadcast comment. The Main comment should also say that Broadcast now only queues.

Compare the two cases directly. Client A sends "START" and then never reads, while client B reads normally. Today, once A's send buffer fills, the driver's FrameArrived call never returns, B stops getting FRAME lines, and A's later commands get no replies. With the new lines, A's queue fills to 256 lines, and further FRAME lines for A are dropped without waiting. The driver thread returns from every Broadcast at once, and B keeps getting every frame. If A is disconnected, its sender's write fails, the connection closes itself, and A's Serve thread ends and removes the entry.

A test should connect two clients, start continuous acquisition, and stop reading on one of them. It should check that the other keeps receiving FRAME lines and that the handler returns promptly. A second test should send a command and half-close the socket straight away, then check that the OK reply still arrives before the server closes. A third should check that a reply queued after several pushed lines comes out after them, in the same order.

@@ -4,8 +4,11 @@
  * error events, then accepts clients forever and gives each one a background thread that runs
  * Serve. Serve reads one line at a time and splits it into words. Execute turns those words into a
  * reply, and any exception it throws becomes an ERR line. Replies and pushed FRAME or ERROR lines
- * share each client's writer, and a lock on that writer keeps their lines whole.
+ * go through one bounded queue per client, and a sender thread per client writes that queue to
+ * the socket in order. This keeps lines whole, and a client that stops reading cannot stall the
+ * drivers or the other clients.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +21,7 @@
 {
     private static readonly SpectrometerDriver Usb = new();
     private static readonly SpectrometerNetDriver Net = new();
-    private static readonly List<StreamWriter> Clients = new();
+    private static readonly List<ClientConnection> Clients = new();
 
     static void Main(string[] args)
     {
@@ -28,7 +31,8 @@
 
         // These handlers run on the drivers' own threads, so a FRAME line can reach a client
         // between a command and its reply. Clients must tell pushed lines apart from OK or ERR
-        // replies.
+        // replies. Broadcast only queues the line for each client, so a driver thread never waits
+        // on a client's socket.
         Usb.FrameArrived += (ch, s) => Broadcast($"FRAME {ch} {Join(s)}");
         Net.FrameArrived += (ch, s) => Broadcast($"FRAME {ch} {Join(s)}");
         Usb.ErrorOccurred += msg => Broadcast("ERROR " + msg);
@@ -50,11 +54,11 @@
     {
         using var stream = client.GetStream();
         var reader = new StreamReader(stream, Encoding.UTF8);
-        var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-        // The writer is registered before the first read, so this client gets pushed lines from
-        // the moment it connects. The finally block removes it, so Broadcast stops writing to it
-        // after disconnect.
-        lock (Clients) Clients.Add(writer);
+        var connection = new ClientConnection(client, stream);
+        // The connection is registered before the first read, so this client gets pushed lines
+        // from the moment it connects. The finally block removes it, so Broadcast stops queueing
+        // for it after disconnect.
+        lock (Clients) Clients.Add(connection);
         try
         {
             string? line;
@@ -65,14 +69,17 @@
                 // gives no words, and Execute then answers with the unknown-command error.
                 try { reply = Execute(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
                 catch (Exception ex) { reply = "ERR " + ex.Message; }
-                Send(writer, reply);
-            }
-        }
-        catch (IOException) { /* 客户端断开 */ }
+                connection.Reply(reply);
+            }
+        }
+        // A sender thread whose write fails closes the client, so the read can also end in
+        // ObjectDisposedException.
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { /* 客户端断开 */ }
         finally
         {
-            lock (Clients) Clients.Remove(writer);
-            client.Close();
+            lock (Clients) Clients.Remove(connection);
+            // Lets replies that are already queued reach the client, then closes it.
+            connection.Close();
         }
     }
 
@@ -223,19 +230,76 @@
 
     private static void Broadcast(string line)
     {
-        StreamWriter[] all;
-        // Writers are copied under the lock and written outside it, so a slow client never holds
-        // the lock that Serve needs to add or remove writers.
+        ClientConnection[] all;
+        // Connections are copied under the lock and queued to outside it. Queueing never waits,
+        // so a client that has stopped reading cannot stall the driver thread that raised the
+        // event, or the clients after it.
         lock (Clients) all = Clients.ToArray();
-        foreach (var writer in all)
-            Send(writer, line);
-    }
-
-    private static void Send(StreamWriter writer, string line)
-    {
-        // The writer lock stops a reply and a broadcast from interleaving on one stream. Failures
-        // from a closed client are dropped, and other exceptions propagate.
-        try { lock (writer) writer.WriteLine(line); }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { /* 客户端已断开 */ }
+        foreach (var connection in all)
+            connection.Push(line);
+    }
+
+    // 每个客户端一个发送队列和一个发送线程：回复与推送按入队顺序逐行写出
+    private sealed class ClientConnection
+    {
+        // A pushed line that finds this many lines still unsent is dropped for this client only.
+        private const int MaxPending = 256;
+        // How long Close waits for queued replies to reach a client that is going away.
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly TcpClient _client;
+        private readonly StreamWriter _writer;
+        private readonly BlockingCollection<string> _queue = new(MaxPending);
+        private readonly Thread _sender;
+
+        public ClientConnection(TcpClient client, Stream stream)
+        {
+            _client = client;
+            _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+            _sender = new Thread(Pump) { IsBackground = true };
+            _sender.Start();
+        }
+
+        /// <summary>
+        /// Waits while the queue is full, so a reply is never dropped. After Close, or after the
+        /// socket has failed, the line is discarded.
+        /// </summary>
+        public void Reply(string line)
+        {
+            try { _queue.Add(line); }
+            catch (InvalidOperationException) { /* 客户端已断开 */ }
+        }
+
+        /// <summary>
+        /// Never waits: a pushed line that finds the queue full is dropped for this client.
+        /// </summary>
+        public void Push(string line)
+        {
+            try { _queue.TryAdd(line); }
+            catch (InvalidOperationException) { /* 客户端已断开 */ }
+        }
+
+        public void Close()
+        {
+            _queue.CompleteAdding();
+            _sender.Join(FlushTimeout);
+            _client.Close();
+        }
+
+        private void Pump()
+        {
+            // Failures from a closed client end the sender, and other exceptions propagate.
+            try
+            {
+                foreach (var line in _queue.GetConsumingEnumerable())
+                    _writer.WriteLine(line);
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            {
+                // 客户端已断开：不再接受新行，并关闭连接让 Serve 的读取结束
+                _queue.CompleteAdding();
+                _client.Close();
+            }
+        }
     }
 }
